A date view style is named only by its raw format pattern, such as "MM/dd/yyyy" or "ddd d MMM yyyy", and the standard styles by bare words like "Long". Someone choosing among 69 styles cannot see what a date will actually look like. I want a way to get a sample date rendered in a given style, so pickers can show a preview. Values that are not real styles should read "Unknown".

Today NextDateViewTypeToString gives "Long", "Short", "Month-Day" and "Month-Year" for the standard styles. For the custom ones it hands back whatever GetCustomDateString returns, which is the pattern itself. NextDateViewTypeToFormatterString returns the string to pass to DateTime.ToString: "D", "d", "M" or "Y" for the standard styles, and the same custom pattern otherwise. The program fills a date view choice list from NextDateViewTypeToString, so a user sees "Long" or "dddd MMMM dd yyyy" and has to work out the result in their head. The class already knows exactly how each style formats a date. It just never applies the format.

I am adding a public NextDateViewTypeToSampleString that takes the style, a sample DateTime and an IFormatProvider. It formats the date with the string from NextDateViewTypeToFormatterString, so the preview can never drift from what the program really prints. I am not changing NextDateViewTypeToString to append an example. Existing callers get today's text from it, and a combo box may match on that text, so its output stays as it is. The format provider is a parameter because the standard specifiers and the slash separator both depend on culture. DateTime.ToString treats a null provider as the current culture, so a caller can pass null for the usual case.

The catch is values outside the enumeration. GetCustomDateString returns "Unknown" for them, and both date view methods return that unchanged. If I passed "Unknown" to DateTime.ToString, the result would depend on how each letter is read as a custom specifier, which is fragile. So I am adding a private IsKnownDateViewType. It accepts the four standard styles directly and, for anything else, asks GetCustomDateString whether it has a pattern. The sample method returns "Unknown" when the check fails, matching the name method. Because GetCustomDateString's "Unknown" now has a third reader, the comment above its default branch, which says both callers hand it back unchanged, has to say that the new check relies on that sentinel too.

Examples, with the invariant culture and 31 December 2024, which is a Tuesday. Custom03 gives "12/31/2024", while NextDateViewTypeToString still gives "MM/dd/yyyy". Custom34 gives "Tue 31 Dec 2024". Long gives "Tuesday, 31 December 2024", while the name stays "Long". A cast such as (NextDateViewType)999 gives "Unknown" from all three public methods. Under a culture whose date separator is a dot, Custom03 renders with dots, and that is the point of the preview.

A test should do four things. It should check the examples above under the invariant culture. It should check that every one of the 65 custom values and the four standard values gives something other than "Unknown". It should check that an out-of-range cast gives "Unknown". And it should confirm that passing null for the provider matches formatting under the current culture. No existing method changes its result, so nothing else in the program has to follow.

@@ -112,6 +112,19 @@
 				case NextDateViewType.MonthYear:				return "Y";
 				default:										return GetCustomDateString(nextDateViewType);
 			}
+		}
+
+		/// <summary>
+		/// Renders sampleDate in the given view style so a user can preview it, formatting with the
+		/// string from NextDateViewTypeToFormatterString. A null formatProvider means the current
+		/// culture. A value that is neither a standard nor a custom style gives "Unknown", as the
+		/// name method does.
+		/// </summary>
+		public static string NextDateViewTypeToSampleString(NextDateViewType nextDateViewType, DateTime sampleDate, IFormatProvider formatProvider) {
+			if (!IsKnownDateViewType(nextDateViewType)) {
+				return "Unknown";
+			}
+			return sampleDate.ToString(NextDateViewTypeToFormatterString(nextDateViewType), formatProvider);
 		}
 
 		/// <summary>
@@ -301,9 +314,22 @@
 				case NextDateViewType.Custom63:					return "d MMMM yyyy";
 				case NextDateViewType.Custom64:					return "d MMMM yyyy (ddd)";
 				case NextDateViewType.Custom65:					return "d MMMM yyyy (dddd)";
-				// Values outside the custom range return "Unknown", which both callers hand back
-				// unchanged.
+				// Values outside the custom range return "Unknown", which both date view methods hand
+				// back unchanged and IsKnownDateViewType treats as "not a style".
 				default:										return "Unknown";
+			}
+		}
+
+		/// <summary>
+		/// True for the four standard styles and for any value GetCustomDateString has a pattern for.
+		/// </summary>
+		private static bool IsKnownDateViewType(NextDateViewType nextDateViewType) {
+			switch (nextDateViewType) {
+				case NextDateViewType.Long:
+				case NextDateViewType.Short:
+				case NextDateViewType.MonthDay:
+				case NextDateViewType.MonthYear:				return true;
+				default:										return GetCustomDateString(nextDateViewType) != "Unknown";
 			}
 		}
 	}
